The end-to-end tests for ending a session or the program can pass without proving much. The disconnect and logout checks find no deployed sites but never establish that any were deployed. The wipe test never confirms that its values reached the disk before they are wiped. Two ordinary situations are not covered: ending a session that was signed in without remembering the credentials, and quitting while connected. Make the existing checks meaningful and cover both situations, for disconnect as well as logout in the first one. No existing check may become weaker.

The disconnect and logout test ends each session the same way: it makes the call, waits until the published model shows the credentials login, and asserts that `DeployedSites` on the driver is empty. That assertion is only half of a statement. It says there are no sites now, but nothing in those lines says there were any a moment earlier, so it cannot tell "the client removed its sites" from "the client never deployed any".

Take a concrete case. Suppose a regression makes the client reach the connected view without deploying anything. `DeployedSites` is then empty after the sign-in, still empty after `disconnect`, and `Assert.Empty` passes; the same happens after `logout`. I want that run to fail. If the test first waits for at least one deployed site, the wait never sees its condition met and the test stops there, before it draws any conclusion from an empty collection.

I prefer waiting over a plain non-empty assertion straight after the sign-in. I do not know from these lines whether the driver has received its sites by the time the model says connected, and a direct assertion would turn that ordering into a source of flaky failures. `TestClient.WaitFor` already polls a condition in the quit test, so the same tool fits. The condition needs `Any()`, which brings in `System.Linq`. It relies on alice having at least one site to deploy, which is probably so, since the test exists to show sites disappearing, but that should be confirmed on the first run.

Since disconnect and logout share every step apart from the name of the call, and a further test needs the same steps, I put them into one helper, `EndSession`. It waits for sites, makes the call, waits for the credentials login and asserts that the sites are gone. Repeating the wait at each call site would also work, but then the next person to add a way of ending a session could easily leave it out. With the helper, the precondition comes along with the check.

The second gap is the session that was not to be remembered. The present scenario signs in with `rememberMe: true`, so it shows that credentials survive a disconnect but not that they are absent when the user did not ask for them to be kept. A client that always stored them would pass. I add a theory with `disconnect` and `logout` as its two inputs: it signs in with `rememberMe: false`, expects no stored credentials while connected, ends the session and expects none again. If such a client wrote a credentials object for alice regardless, the first `Assert.Null` in that theory would fail.

That theory touches `StoredCredentials`, which today reads `secure.json` unconditionally. With nothing to remember, the client may well not have written the file at all, and then the helper would throw a file-not-found exception where the honest answer is "no stored credentials". So the helper returns null when the file is missing, and its comment has to list that case beside the missing key and the non-object value.

This tolerance has a cost I do not want to pass on to the logout check. At present, if the file were gone after a logout, reading it would throw and the test would fail; with the tolerant helper alone it would quietly pass. To keep that strictness I assert that the file exists before asserting that it holds no credentials. The other existing uses compare the username with "alice", so a missing file there still fails, because null is not "alice". The path is now needed in both places, so it gets its own small helper, `SecureFile`.

Quitting is the third gap. `QuitEndsTheProgram` only connects the UI and never signs in, so it shows the process ending from an idle state. Leaving while connected is the more demanding case, because there is a session to tear down on the way out. I add a fact that signs in with remembered credentials, waits for sites, calls `quit`, waits for `Exited`, and then checks two things: the driver has no sites left, and alice is still the stored username. Quitting is not logging out, so I expect it to treat credentials the way a disconnect does.

In that fact I assert the empty site list directly after the exit instead of polling for it. Once the program reports that it has exited, nothing remains that could still remove the sites, so a site present at that point is a real leftover and waiting would only delay the answer. I am assuming that `Exited` turns true only after the teardown; if it is raised earlier, the failure would need a look at that signal before anyone relaxes the test.

The wipe test has the same weakness in another form. It reads the folder back with fresh instances only after `WipeData`, and expects false, false, null, null and null. Those are probably also what an empty folder yields. If the settings manager kept `Profile` "42" in memory and never wrote it, a fresh instance would return null, and the assert on `Profile` would pass even with a wipe that does nothing.

So I read the folder back with fresh instances just before the wipe as well, expecting true for `HasUserApproval` and `AutoStart`, "42" for `Profile`, and something non-null for both the credentials and the certificate. I place this directly ahead of `WipeData`, after the logic has been created, so it describes exactly what the wipe starts from. For the two secure storage values I only check presence, since the question here is whether something was there to wipe, not how it is represented. The opening comment describes the read-back as happening only afterwards, so its wording changes too.

What the tests should now pin down is a before and an after for each ending: sites present and then gone, credentials kept by disconnect and quit, cleared by logout, never written when not requested, and wiped values that were demonstrably on disk. All the earlier expectations stay in force, with the site and login checks moved into the shared helper. The new cases state behaviour I infer from the disconnect scenario, so a failure in one of them should first be read as a question about the client.

@@ -3,9 +3,11 @@
  * through the UI connection's RPC calls and waits on the published model. It then checks the
  * driver's deployed sites and the secure.json file in the client's data folder. The wipe test has
  * no RPC to call, so it builds the settings, secure storage and action center by hand on a
- * temporary folder. It then reads that folder back with fresh instances to see what remained.
+ * temporary folder. It reads that folder back with fresh instances, once before the wipe to see
+ * that the values reached the disk and once after it to see what remained.
  */
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Shared.Client.App.Configuration;
 using Shared.Client.App.Interfaces;
@@ -34,9 +36,7 @@
             // StoredCredentials reads straight from the file.
             Assert.Equal("alice", (string) StoredCredentials(client)?["username"]);
 
-            client.Ui.Call("disconnect");
-            client.Ui.WaitForModel(m => TestClient.LoginType(m) == "credentials");
-            Assert.Empty(client.Hosts.Driver.DeployedSites);
+            EndSession(client, "disconnect");
             Assert.Equal("alice", (string) StoredCredentials(client)?["username"]);
 
             // The kept password signs alice in again.
@@ -45,11 +45,25 @@
             // the credentials kept across the disconnect.
             client.Ui.WaitForModel(m => (string) m["view"] == "connected");
 
-            client.Ui.Call("logout");
-            client.Ui.WaitForModel(m => TestClient.LoginType(m) == "credentials");
-            Assert.Empty(client.Hosts.Driver.DeployedSites);
+            EndSession(client, "logout");
             // After logout the credentials entry is gone or is no longer an object, so
-            // StoredCredentials yields null.
+            // StoredCredentials yields null. It does so for a missing file too, hence the check
+            // that the file is still there.
+            Assert.True(File.Exists(SecureFile(client)));
+            Assert.Null(StoredCredentials(client));
+        }
+
+        /// <summary>Credentials that were not to be remembered are never stored, however the session ends.</summary>
+        [Theory]
+        [InlineData("disconnect")]
+        [InlineData("logout")]
+        public void SessionWithoutRememberMeStoresNoCredentials(string call)
+        {
+            using var client = new TestClient();
+            client.SignIn("local", "alice", "alice-pass", rememberMe: false);
+            Assert.Null(StoredCredentials(client));
+
+            EndSession(client, call);
             Assert.Null(StoredCredentials(client));
         }
 
@@ -64,6 +78,20 @@
             // Quit is not awaited by the call, so WaitFor polls until the exit is observed instead
             // of checking right after it.
             TestClient.WaitFor(() => client.Exited);
+        }
+
+        /// <summary>Quitting from a session removes its sites but, like disconnect, keeps the credentials.</summary>
+        [Fact]
+        public void QuitWhileConnectedRemovesTheSitesAndKeepsTheStoredCredentials()
+        {
+            using var client = new TestClient();
+            client.SignIn("local", "alice", "alice-pass", rememberMe: true);
+            WaitForDeployedSites(client);
+
+            client.Ui.Call("quit");
+            TestClient.WaitFor(() => client.Exited);
+            Assert.Empty(client.Hosts.Driver.DeployedSites);
+            Assert.Equal("alice", (string) StoredCredentials(client)?["username"]);
         }
 
         [Fact]
@@ -85,6 +113,16 @@
                 new LogicFactory(new AppConfiguration(settings, secureStorage), new TcpTextCommunicationFactory(TestClient.FreePort()),
                     actionCenter, new NullVersionUpdateLogic(), ClientType.Full).CreateBusinessLogic();
 
+                // Without values on disk the asserts after the wipe would hold even for a wipe
+                // that does nothing.
+                var filledSettings = new FileSettingsManager(folder);
+                Assert.True(filledSettings.HasUserApproval);
+                Assert.True(filledSettings.AutoStart);
+                Assert.Equal("42", filledSettings.Profile);
+                var filledStorage = new FileSecureStorage(folder);
+                Assert.NotNull(filledStorage.FetchCredentials());
+                Assert.NotNull(filledStorage.FetchCaCertificate("127.0.0.1"));
+
                 actionCenter.WipeData();
 
                 // New instances over the same folder read what the wipe left on disk, not what the
@@ -105,11 +143,28 @@
             }
         }
 
+        /// <summary>Ends a session by the given call and checks that it leads to the credentials login without sites.</summary>
+        private static void EndSession(TestClient client, string call)
+        {
+            WaitForDeployedSites(client);
+            client.Ui.Call(call);
+            client.Ui.WaitForModel(m => TestClient.LoginType(m) == "credentials");
+            Assert.Empty(client.Hosts.Driver.DeployedSites);
+        }
+
+        // Finding no sites after a session only means something if the session had deployed some.
+        private static void WaitForDeployedSites(TestClient client) =>
+            TestClient.WaitFor(() => client.Hosts.Driver.DeployedSites.Any());
+
+        private static string SecureFile(TestClient client) => Path.Combine(client.Options.DataFolder, "secure.json");
+
         private static JToken StoredCredentials(TestClient client)
         {
-            var secure = JObject.Parse(File.ReadAllText(Path.Combine(client.Options.DataFolder, "secure.json")));
-            // Yields null both when there is no credentials key and when it holds a non-object
-            // such as a JSON null, so callers only see real stored credentials.
+            // Yields null when there is no file, when there is no credentials key and when it holds
+            // a non-object such as a JSON null, so callers only see real stored credentials.
+            if (!File.Exists(SecureFile(client)))
+                return null;
+            var secure = JObject.Parse(File.ReadAllText(SecureFile(client)));
             return secure["credentials"]?.Type == JTokenType.Object ? secure["credentials"] : null;
         }
     }
